The collection only files a sample under the type the caller's code declares, not the sample's real class. When samples come from a mixed source and are held as plain `InterrogatorTypedSample`, `Add` and `AddRange` put them all under the base type. No typed property ever finds them there, so a `PowerSampleV2` read this way never shows up in `PowerSamplesV2`.

I want a supported way to:
- add single samples and sequences by their actual class, optionally sending the interdependent list kinds into their shared parent;
- read a group back by class.

Current `Add` behaviour must not change.

Today every sample enters through `Add<T>`. It takes `typeof(T)` as the key into `SampleCollections`, creates a `List<T>` on first use, and appends to it. The typed properties read the store through `GetSampleListFromCollection<T>`, which looks up `typeof(T)` and as-casts the stored object to `List<T>`. Both sides agree on the compile-time type, and that agreement is the whole mechanism. The comments on `Add` and `AddRange` already call out the weak spot: a sample passed as `InterrogatorTypedSample` is keyed by the base type, and none of the typed properties looks there.

This matters for any caller that does not know each sample's class at compile time. Examples are a loop over a heterogeneous list, or samples produced by a deserializer that returns the base type. Take a `PowerSampleV2` held in a variable declared as `InterrogatorTypedSample`. `collection.Add(sample)` infers T as `InterrogatorTypedSample` and stores it under that key, so `PowerSamplesV2` stays null. `AddRange` over an `IEnumerable<InterrogatorTypedSample>` does the same for every item. The enumerator still yields those samples, but only as one anonymous base-type list. The JSON properties never see them. The caller's only workaround is a hand-written type switch over every sample class.

What I want is a second way in that keys by `sample.GetType()`. It must produce exactly the same store layout as `Add<T>` would have with T equal to that class. In practice, the list under key K must be a `List<K>`, so that the as-cast in `GetSampleListFromCollection` succeeds and a later `Add<K>` appends to the same list. A private helper builds that list with `Activator.CreateInstance(typeof(List<>).MakeGenericType(sampleType))` and stores it under the runtime type. It hands back the list as a non-generic `IList`, either the new one or one an earlier `Add<T>` created. The element type always equals the key, so `IList.Add` with a sample of exactly that class can never be refused for a type mismatch. Everything needed comes from `System`, `System.Collections` and `System.Collections.Generic`, which the file already imports.

The obvious alternative is a non-generic `Add(InterrogatorTypedSample)` overload, and I am avoiding it on purpose. When the argument's static type is the base class, the generic and non-generic candidates tie, and C# prefers the non-generic one. That would silently change where existing calls with base-typed variables file their samples. The collection also implements `IEnumerable`, so collection initializers resolve to `Add` as well. A separate name, `AddByRuntimeType`, leaves every current `Add` call and its key untouched, including the comment's own example of `Add<InterrogatorTypedSample>`.

Another approach would find `Add<T>` through reflection and call `MakeGenericMethod` per sample. That relies on looking the method up by name, which is fragile if the base class ever declares an `Add` of its own. It also costs a reflective invoke for every sample, and it would not let me return the list for reuse. Building the list type directly is smaller and says what it means.

The interdependent kinds need a decision. `AddInterdependentSample` already works on base-typed samples, because it looks at `SampleType` rather than T. It returns false without storing anything when the kind is not mapped. A caller handling a mixed source would otherwise have to write "try interdependent, else add by class" every time. So `AddByRuntimeType` takes an optional `routeInterdependentSamples`, which defaults to false. When it is true, the sample is first offered to `AddInterdependentSample`, and only an unmapped sample is filed by class. The method returns whether the sample went into a parent. With the default, behaviour is plain filing by class, so a `ProfileListSample` lands where `ProfileListSamples` finds it.

Null needs explicit handling. `Add<T>` would happily append a null to a list, but the runtime path has no class to read from null. It would fail with a bare `NullReferenceException` inside `GetType`, so I throw `ArgumentNullException` with the parameter name instead.

`AddRangeByRuntimeType` is the sequence form. It materialises the input once, so a lazy query is not run twice. It checks for null items before storing anything, so one bad item cannot leave the collection half-filled. Only then does it pass each item to `AddByRuntimeType` with the same routing flag. It returns how many samples ended up in an interdependent parent, which is always zero when the flag is off. Because `IEnumerable<T>` is covariant, a `List<ProfileListSample>` or an array of mixed samples can both be passed directly.

Reading by class is the other half. A caller who filed samples by runtime class may hold only a `Type`, not a property name. `GetSamplesByType(Type)` returns null when nothing is stored under that exact key, which matches what the typed properties return. Otherwise it returns a detached copy cast to `InterrogatorTypedSample`, built with the same `Cast(...).ToList()` the enumerator uses, so the two behave alike. Returning the live list would tempt callers to add items of the wrong class through a non-generic handle, so a copy is safer.

Edge cases:
- An `InterdependentSample` parent passed to `AddByRuntimeType` is filed under `typeof(InterdependentSample)`, the same key the `InterdependentSamples` property reads. Like a parent passed straight to `Add`, it is not recorded in `InterdependentSamplesDictionary`.
- A sample whose class is a subclass of a typed property's class is keyed by the subclass. The typed property, looking up exact types, still does not show it. This is consistent with the existing "exact type" rule, and I state it in the comments rather than change it.
- Mixing `Add<PowerSampleV2>` and `AddByRuntimeType` for the same class shares one list.

Worked example: a `PowerSampleV2` and a `MemorySample`, both held as `InterrogatorTypedSample`. Today, `AddRange` over them gives one key, `typeof(InterrogatorTypedSample)`, holding two items. `PowerSamplesV2` and `MemorySamples` are both null, and the enumerator yields one list of two. With `AddRangeByRuntimeType`, there are two keys, `PowerSamplesV2.Count` is 1 and `MemorySamples.Count` is 1. The enumerator yields two lists of one, and the method returns 0.

Second example: a mixed array of a `MemorySample` and a `ProfileListSample`, passed with `routeInterdependentSamples` true. The profile sample's `SampleType` is probably `ProfileListSamples`, which is a map key. It goes into a new parent, so `InterdependentSamples` has a single entry and `ProfileListSamples` stays null. The memory sample is filed by class, and the call returns 1. Without the flag, the same call returns 0 and `ProfileListSamples` holds one item.

Several comments become incomplete and need mending: the file header, the getter note that a property "yields null until a sample has been added under that exact type", the application-list note about routed samples, the `InterdependentSamples` note, the exact-type note on the last property, the `AddRange` and `Add` notes, and the sentence telling callers to "use Add instead" when `AddInterdependentSample` returns false.

Tests should pin down several things:
- a base-typed `PowerSampleV2` added by runtime type appears in `PowerSamplesV2` and not under the base key;
- `Add<PowerSampleV2>` followed by `AddByRuntimeType` of another `PowerSampleV2` yields a count of 2 in one list;
- a range containing a null throws `ArgumentException` and leaves the collection empty;
- the routing flag sends a mapped kind into the single parent and returns the routed count;
- `GetSamplesByType` returns null for an absent class and a detached copy otherwise.

The existing assertions, such as `PowerSamples` being null and `ApplicationListSamples` staying null after interdependent routing, must keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds device samples grouped by their compile-time .NET type and exposes each group through a
  * typed property that looks the list up on every read. Samples come in through Add or AddRange,
- * which key the shared SampleCollections store by the generic argument. They can also come in
+ * which key the shared SampleCollections store by the generic argument, or through
+ * AddByRuntimeType and AddRangeByRuntimeType, which key it by each sample's own class so that
+ * samples held only as InterrogatorTypedSample still reach their typed property. GetSamplesByType
+ * reads one such group back by class without going through a typed property. They can also come in
  * through AddInterdependentSample, which routes the seven list kinds in InterdependentSamplesMap
  * into one InterdependentSample parent. That parent is kept in InterdependentSamplesDictionary and
  * also stored as an ordinary entry. The enumerator walks the same store, and
@@ -43,7 +46,8 @@
         /// <summary>
         /// Each getter repeats the lookup and returns the stored list itself, not a copy, so adding
         /// to the returned list changes the collection. It yields null until a sample has been
-        /// added under that exact type.
+        /// added under that exact type, either through Add with that class as T or through
+        /// AddByRuntimeType with a sample whose runtime class it is.
         /// </summary>
         [JsonIgnore]
         public override List<CellSignalQualitySample> CellSignalQualitySamples => GetSampleListFromCollection<CellSignalQualitySample>();
@@ -108,7 +112,9 @@
 
         /// <summary>
         /// Samples that went through AddInterdependentSample sit inside the parent, not here, so
-        /// this list and the other six mapped list properties do not show them.
+        /// this list and the other six mapped list properties do not show them. The same holds for
+        /// samples passed to AddByRuntimeType or AddRangeByRuntimeType with routeInterdependentSamples
+        /// set; without that flag those methods file them here by class like any other sample.
         /// </summary>
         [JsonIgnore]
         public override List<ApplicationListSample> ApplicationListSamples => GetSampleListFromCollection<ApplicationListSample>();
@@ -235,8 +241,9 @@
 
         /// <summary>
         /// AddInterdependentSample stores a parent here only when it creates one, so samples routed
-        /// through it give a single entry for the shared group. Parents passed straight to Add show
-        /// up here as well.
+        /// through it give a single entry for the shared group. Parents passed straight to Add or to
+        /// AddByRuntimeType show up here as well, but only parents created by AddInterdependentSample
+        /// are recorded in InterdependentSamplesDictionary.
         /// </summary>
         [JsonIgnore]
         public override List<InterdependentSample> InterdependentSamples => GetSampleListFromCollection<InterdependentSample>();
@@ -303,7 +310,8 @@
 
         /// <summary>
         /// Lookup is by exact type, so a new typed property only finds samples that were added with
-        /// that same class as T.
+        /// that same class as T, or passed to AddByRuntimeType with that same runtime class. A
+        /// subclass instance is keyed by the subclass and is not found here.
         /// </summary>
         [JsonIgnore]
         public override List<ToshibaPrinterSample> ToshibaPrinterSamples => GetSampleListFromCollection<ToshibaPrinterSample>();
@@ -334,7 +342,8 @@
         /// Each item goes through Add with the sequence's own T. A List&lt;ProfileListSample&gt;
         /// therefore lands under typeof(ProfileListSample), while an
         /// IEnumerable&lt;InterrogatorTypedSample&gt; would file everything under the base type,
-        /// where no typed property finds it.
+        /// where no typed property finds it. Such sequences belong in AddRangeByRuntimeType, which
+        /// files each item by its own class.
         /// </summary>
         public void AddRange<T>(IEnumerable<T> interrogatorSamples) where T : InterrogatorTypedSample
         {
@@ -343,13 +352,14 @@
         }
 
         /// <summary>
-        /// Files the sample by the compile-time T, not by its runtime class.
+        /// Files the sample by the compile-time T, not by its runtime class. AddByRuntimeType is the
+        /// counterpart that keys by the runtime class.
         /// </summary>
         public void Add<T>(T interrogatorTypedSample) where T : InterrogatorTypedSample
         {
             // Example: Add(new PowerSampleV2()) keys by typeof(PowerSampleV2), so PowerSamplesV2
             // finds it. Add<InterrogatorTypedSample>(powerSample) keys by the base type, and
-            // PowerSamplesV2 stays null.
+            // PowerSamplesV2 stays null unless the sample goes through AddByRuntimeType instead.
             var sampleType = typeof(T);
             // The list is created on first use as List<T>, which is what lets the as-cast to
             // List<T> in GetSampleListFromCollection succeed later.
@@ -363,8 +373,9 @@
 
         /// <summary>
         /// Returns true when the sample's SampleType is a map key and the sample was placed in a
-        /// parent. Otherwise it returns false and stores nothing, leaving the caller to use Add
-        /// instead.
+        /// parent. Otherwise it returns false and stores nothing, leaving the caller to use Add or
+        /// AddByRuntimeType instead; AddByRuntimeType can also make this call itself when asked to
+        /// route interdependent samples.
         /// </summary>
         public bool AddInterdependentSample<T>(T interrogatorTypedSample) where T : InterrogatorTypedSample
         {
@@ -402,6 +413,75 @@
         }
 
         /// <summary>
+        /// Files the sample under its runtime class rather than under a compile-time T. This is the
+        /// way in for samples that are only known as InterrogatorTypedSample, for example when they
+        /// come from a mixed source: a PowerSampleV2 held in an InterrogatorTypedSample variable
+        /// lands under typeof(PowerSampleV2), so PowerSamplesV2 finds it, where
+        /// Add&lt;InterrogatorTypedSample&gt; would have filed it under the base type.
+        /// When routeInterdependentSamples is true, the sample is first offered to
+        /// AddInterdependentSample, and only a sample whose SampleType is not a map key is filed by
+        /// class. Returns true when the sample went into an interdependent parent.
+        /// </summary>
+        public bool AddByRuntimeType(InterrogatorTypedSample interrogatorTypedSample, bool routeInterdependentSamples = false)
+        {
+            // The key is read from the sample itself, so a null has no class to be filed under.
+            if (interrogatorTypedSample == null)
+                throw new ArgumentNullException(nameof(interrogatorTypedSample));
+
+            if (routeInterdependentSamples && AddInterdependentSample(interrogatorTypedSample))
+                return true;
+
+            // The list stored under the runtime class always has that class as its element type, so
+            // the non-generic Add below cannot be refused for a type mismatch.
+            GetOrCreateSampleList(interrogatorTypedSample.GetType()).Add(interrogatorTypedSample);
+            return false;
+        }
+
+        /// <summary>
+        /// Files every sample by its own runtime class; the counterpart of AddRange for sequences
+        /// whose element type is the base class or that mix several sample classes. The whole
+        /// sequence is checked for null items before anything is stored, so a bad item leaves the
+        /// collection as it was. Returns how many samples went into an interdependent parent, which
+        /// is always 0 unless routeInterdependentSamples is true.
+        /// </summary>
+        public int AddRangeByRuntimeType(IEnumerable<InterrogatorTypedSample> interrogatorSamples, bool routeInterdependentSamples = false)
+        {
+            if (interrogatorSamples == null)
+                throw new ArgumentNullException(nameof(interrogatorSamples));
+
+            // Materialised once, so the null check and the filing walk the same items even when the
+            // source is a lazy query.
+            var samples = interrogatorSamples.ToList();
+            if (samples.Any(sample => sample == null))
+                throw new ArgumentException("The sequence contains a null sample, which has no runtime class to be filed under.", nameof(interrogatorSamples));
+
+            var routedCount = 0;
+            foreach (var sample in samples)
+            {
+                if (AddByRuntimeType(sample, routeInterdependentSamples))
+                    routedCount++;
+            }
+            return routedCount;
+        }
+
+        /// <summary>
+        /// Returns the samples stored under exactly sampleType, typed as InterrogatorTypedSample, or
+        /// null when nothing is stored under that class, matching what the typed properties return
+        /// for an absent group. Like the enumerator, the returned list is a copy: changes to it do
+        /// not reach the store, though the sample objects in it are shared.
+        /// </summary>
+        public IList<InterrogatorTypedSample> GetSamplesByType(Type sampleType)
+        {
+            if (sampleType == null)
+                throw new ArgumentNullException(nameof(sampleType));
+
+            if (!SampleCollections.TryGetValue(sampleType, out var sampleCollection) || sampleCollection == null)
+                return null;
+
+            return sampleCollection.Cast<InterrogatorTypedSample>().ToList();
+        }
+
+        /// <summary>
         /// Looks up the stored list for type, defaulting to typeof(T). It returns null when nothing
         /// is stored under that key or when the stored object is not a List&lt;T&gt;.
         /// </summary>
@@ -415,5 +495,21 @@
             // exception.
             return sampleCollectionAsT as List<T>;
         }
+
+        /// <summary>
+        /// Returns the list stored under sampleType, creating it first when missing. A new list is
+        /// made as List&lt;sampleType&gt;, the same shape Add&lt;T&gt; creates, so the as-cast in
+        /// GetSampleListFromCollection finds it and a later Add&lt;T&gt; with that class as T
+        /// appends to the same list.
+        /// </summary>
+        private IList GetOrCreateSampleList(Type sampleType)
+        {
+            if (SampleCollections.TryGetValue(sampleType, out var existingCollection) && existingCollection != null)
+                return (IList)existingCollection;
+
+            var createdCollection = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(sampleType));
+            SampleCollections[sampleType] = createdCollection;
+            return createdCollection;
+        }
     }
 }
